Calling Abort on an FTP web request does nothing while GetResponse or GetRequestStream is running synchronously, so a caller stuck on a slow server cannot get out from another thread. Abort should cancel a synchronous call that is still opening its transfer, just as it does for an asynchronous one. The interrupted call should fail with a WebException whose status is RequestCanceled, so that callers can tell it from a real connection failure. An aborted request, synchronous or not, must also release its connection. Once a synchronous call has returned its stream, Abort should still leave it alone.

Abort begins by returning when asyncResult or ftp is null. A synchronous GetResponse or GetRequestStream sets ftp but never asyncResult, so that first test always succeeds and Abort leaves without touching the connection. The thread inside the call stays there until the server answers or something lower down gives up. For a method whose whole purpose is to interrupt a request, that is a real hole, because the blocking calls are the ones that most need interrupting from outside.

Simply dropping the asyncResult test is not enough, because ftp stays set after a successful synchronous call. The existing comment in GetRequestStream says so: a further call on the same request throws InvalidOperationException for that reason. If Abort looked at ftp alone, it would start cancelling connections whose stream already belongs to the caller, which it does not do today. I need to tell "still opening" apart from "handed over", and a small boolean field, opening, says exactly that.

The second problem is what happens inside the call once Abort does act. Abort sets the ftp field to null and then cancels. The two synchronous methods read that same field again and again: for the upload or download stream, for the wrapper, and in the finally block. An abort between two of those reads gives a NullReferenceException, which the general catch turns into a WebException with ConnectFailure. An abort just before the wrapper is built could pass it a null Ftp. This already matters for asynchronous requests, since FtpAsyncResult runs them through the same GetRequestStream and GetResponse.

The third problem is the cleanup. The finally block disposes only if the field is not null, and Abort has just made it null. An aborted connection is therefore cancelled but never disposed by this class. Extending Abort to synchronous calls without mending that would spread the leak.

All three point to the same cure: each call keeps its own reference to the Ftp it created, and the field serves only as the shared marker. If the field no longer refers to my connection, then while I am opening it only Abort can have detached it. That makes an extra "aborted" flag unnecessary. It also copes with a new call starting while an aborted one is still unwinding, because the old call compares against its own object and never clears the newer call's field. A request-wide flag would have to be reset at the right moment and could be reset under the wrong call.

GetRequestStream and GetResponse carry the same opening sequence almost line for line; they differ in the verb they accept and the stream they ask for. Writing the abort handling twice would invite the copies to drift, so I move the sequence into one private method, OpenTransfer, that takes the direction. GetRequestStream becomes a single call to it. GetResponse keeps its early return of an empty response for uploads and otherwise wraps the opened stream. The busy check still comes before the verb check, and both keep their exception types and messages.

Ensure works on the field as well, so it takes the connection as a parameter. I call the parameter ftp, which hides the field in that method and lets the body stand as it is. The file already does this with asyncResult in its End methods, so the habit is familiar here.

Cancel may arrive at a moment when there is nothing on the wire to interrupt, for instance just before the connection attempt starts. In that case the login probably runs to its end regardless. I therefore check for an abort after Ensure and before asking for the stream. The check matters most for uploads: opening the upload stream probably creates or truncates the remote file, and an aborted request should not do that. A second check sits under the lock where the wrapper is built and opening is cleared, so Abort either wins before the handover or finds the stream already given away.

Take a synchronous download of /dir/my%20file.bin where another thread calls Abort while the login is waiting. Under the present lines asyncResult is null, Abort returns at once, and GetResponse goes on to request /dir/my file.bin as if nothing had happened. Under the new lines ftp is set and opening is true, so Abort detaches the connection and cancels it. Whatever exception comes out of the login, the catch sees that the field no longer matches and throws a WebException with the message "The request was aborted.", status RequestCanceled and the original exception inside.

Now take the same download with no abort and a server that refuses the login. The field still matches the connection, so an FtpException goes through ToWebException as before, and anything else still becomes ConnectFailure with its own message. Merging the two catch clauses into one leaves those outcomes alone; the abort question is merely asked first. The internal checks throw OperationCanceledException, which never reaches the caller bare, because the same catch wraps it.

The finally block keeps its test for a null stream, but stream is now the wrapper, so null means precisely that nothing is handed to the caller. The call then disposes its own connection whether or not Abort got there first, and clears the field only if it still holds that connection. This also covers a case the present code misses: if the wrapper fails to construct, the raw stream is already non-null, so today the connection is left undisposed and the request stays busy. Dispose now runs outside the lock, which is in keeping with the care Abort takes over Cancel.

Two things rest on Ftp itself and still have to be checked. Cancel runs on the aborting thread while the interrupted call may already be disposing the same object, so the two must tolerate overlapping; a cancellable client probably allows for that. Disposing the Ftp should also take down a data stream opened just before an abort. I prefer that to closing the raw stream explicitly, since closing might wait for a reply from the server.

For asynchronous requests the condition in Abort still lets everything through that it does today, because a non-null asyncResult is enough on its own. That includes an abort after the transfer has opened but before the operation is ended. The new part for them is that an abort during opening gives a clean cancellation inside the worker instead of a possible null reference, and that the connection is disposed.

A test should use a local server that accepts the connection and then stays silent. With GetResponse blocked on one thread, Abort from another should make it throw a WebException with RequestCanceled, and the server should see the connection close. The same request should then accept a fresh GetResponse. GetRequestStream needs the same test, with a check that no STOR arrives when the abort comes during login. Two more cases guard the limits: Abort after GetResponse has returned must leave the stream readable, and a refused login must not be reported as RequestCanceled.

@@ -38,10 +38,12 @@
 
 			lock(this)
 			{
-				// Does nothing unless an asynchronous operation holds a live Ftp; during a
-				// synchronous call asyncResult stays null, so Abort returns here.
-				if(asyncResult == null || ftp == null)
+				// A synchronous call can be aborted only while it is opening its transfer; once it
+				// has returned, ftp stays set but the stream belongs to the caller.
+				if(ftp == null || (asyncResult == null && !opening))
 					return;
+
+				opening = false;
 
 				// The connection is detached under the lock but cancelled outside it, so Cancel
 				// never runs while this request's lock is held.
@@ -100,7 +102,7 @@
 			}
 		}
 
-		private void Ensure()
+		private void Ensure(Ftp ftp)
 		{
 			// The request timeout is copied only when asyncResult is null, as on the synchronous
 			// paths below that call Ensure.
@@ -201,19 +203,31 @@
 
 		public override Stream GetRequestStream()
 		{
-			Stream requestStream, stream;
+			return OpenTransfer(RequestMethod.Upload);
+		}
+
+		/// <summary>
+		/// Connects and opens the data stream. The call works on its own reference to the Ftp
+		/// object, because Abort may clear the field at any moment.
+		/// </summary>
+		private FtpWebRequestStream OpenTransfer(RequestMethod direction)
+		{
+			Ftp connection;
+			FtpWebRequestStream stream;
 
 			lock(this)
 			{
 				if(ftp != null)
 					throw new InvalidOperationException("Previous operation has not finished yet.");
 				
-				if(method != RequestMethod.Upload)
+				if(method != direction)
 					throw new ProtocolViolationException("Cannot send data with this verb-type.");
 
 				// Creating the Ftp object inside the lock makes the non-null ftp field the marker
 				// that blocks a concurrent second call.
-				ftp = new Ftp();
+				connection = new Ftp();
+				ftp = connection;
+				opening = true;
 
 				ftp.CommandResponse += new CommandResponseEventHandler(OnCommandResponse);
 				ftp.Progress += new Quatezo.IO.FileSystemProgressEventHandler(OnProgress);
@@ -224,44 +238,74 @@
 
 			try
 			{
-				Ensure();
+				Ensure(connection);
+
+				// Stopping before the transfer keeps an aborted upload off the remote file.
+				if(IsAborted(connection))
+					throw new OperationCanceledException();
 
 				// The URI path is unescaped before use, so a path written as /dir/my%20file.bin is
 				// sent as /dir/my file.bin.
-				stream = ftp.GetUploadStream(Uri.UnescapeDataString(requestUri.PathAndQuery));
-
-				// The wrapper receives the Ftp object too; on success the ftp field stays set, so
-				// a further GetRequestStream or GetResponse on this request throws
-				// InvalidOperationException.
-				requestStream = new FtpWebRequestStream(stream, ftp);
-			}
-			catch(FtpException ftpException)
-			{
-				throw ftpException.ToWebException();
+				string path = Uri.UnescapeDataString(requestUri.PathAndQuery);
+				Stream dataStream;
+
+				if(direction == RequestMethod.Upload)
+					dataStream = connection.GetUploadStream(path);
+				else
+					dataStream = connection.GetDownloadStream(path);
+
+				lock(this)
+				{
+					if(IsAborted(connection))
+						throw new OperationCanceledException();
+
+					// The wrapper receives the Ftp object too; on success the ftp field stays set, so
+					// a further GetRequestStream or GetResponse on this request throws
+					// InvalidOperationException.
+					stream = new FtpWebRequestStream(dataStream, connection);
+					opening = false;
+				}
 			}
 			catch(Exception exception)
 			{
+				// After an abort any failure is only a consequence of the cancellation.
+				if(IsAborted(connection))
+					throw new WebException("The request was aborted.", exception, WebExceptionStatus.RequestCanceled, null);
+
+				if(exception is FtpException)
+					throw ((FtpException)exception).ToWebException();
+
 				throw new WebException(exception.Message, exception, WebExceptionStatus.ConnectFailure, null);
 			}
 			finally
 			{
-				// A null stream means the failure came before the upload stream existed, so the
-				// half-opened connection is disposed and the field released.
+				// A null stream means nothing reaches the caller, so the connection is disposed
+				// here. The field is released only if Abort has not done so already.
 				if(stream == null)
 				{
 					lock(this)
 					{
-						if(ftp != null)
+						if(ftp == connection)
 						{
-							ftp.Dispose();
-							
+							opening = false;
 							ftp = null;
 						}
 					}
+
+					connection.Dispose();
 				}
 			}
 
-			return requestStream;
+			return stream;
+		}
+
+		private bool IsAborted(Ftp connection)
+		{
+			// While a transfer is being opened, only Abort detaches its connection.
+			lock(this)
+			{
+				return ftp != connection;
+			}
 		}
 
 		/// <summary>
@@ -269,66 +313,17 @@
 		/// </summary>
 		public override WebResponse GetResponse()
 		{
-			WebResponse response;
-			Stream stream;
-
 			lock(this)
 			{
 				// For uploads the data has already gone through the request stream, so an empty
 				// read-only response is returned without any connection.
 				if(method == RequestMethod.Upload)
 					return new FtpWebResponse(new MemoryStream(new byte[0], false), requestUri);
-
-				if(ftp != null)
-					throw new InvalidOperationException("Previous operation has not finished yet.");
-				
-				if(method != RequestMethod.Download)
-					throw new ProtocolViolationException("Cannot send data with this verb-type.");
-
-				ftp = new Ftp();
-
-				ftp.CommandResponse += new CommandResponseEventHandler(OnCommandResponse);
-				ftp.Progress += new Quatezo.IO.FileSystemProgressEventHandler(OnProgress);
-				ftp.StateChanged += new Quatezo.IO.RemoteFileSystemStateChangedEventHandler(OnStateChanged);
-			}
-
-			stream = null;
-
-			try
-			{
-				Ensure();
-
-				stream = ftp.GetDownloadStream(Uri.UnescapeDataString(requestUri.PathAndQuery));
-
-				// The response stream carries the Ftp object with it, so the connection stays open
-				// after this method returns.
-				response = new FtpWebResponse(new FtpWebRequestStream(stream, ftp), requestUri);
-			}
-			catch(FtpException ftpException)
-			{
-				throw ftpException.ToWebException();
-			}
-			catch(Exception exception)
-			{
-				throw new WebException(exception.Message, exception, WebExceptionStatus.ConnectFailure, null);
-			}
-			finally
-			{
-				if(stream == null)
-				{
-					lock(this)
-					{
-						if(ftp != null)
-						{
-							ftp.Dispose();
-							
-							ftp = null;
-						}
-					}
-				}
-			}
-			
-			return response;
+			}
+
+			// The response stream carries the Ftp object with it, so the connection stays open
+			// after this method returns.
+			return new FtpWebResponse(OpenTransfer(RequestMethod.Download), requestUri);
 		}
 
 		/// <summary>
@@ -507,6 +502,11 @@
 		private string contentType;
 		private NetworkCredential credentials;
 		private Ftp ftp;
+		/// <summary>
+		/// True from the creation of the Ftp object until its stream is handed over, the opening
+		/// fails or Abort detaches it.
+		/// </summary>
+		private bool opening;
 		private WebHeaderCollection headers = new WebHeaderCollection();
 		private RequestMethod method = RequestMethod.Download;
 		private SecurityMode securityMode;
